The transfer methods in AzureBlobClient that take explicit options check their arguments for null by packing them into a variable-length list of object-and-name tuples, which a private helper then unpacks to make a plain two-argument assertion. That is a roundabout way to state a simple precondition: the call lines are dense, the static types are lost, and the checking order is explained far from where it matters. Make the null checks in all six of these methods read plainly where they happen. Callers must see no difference: same arguments checked, same order, same reported names, still ahead of options validation.

Each transfer method that accepts options begins with a single ValidateNotNull call carrying three tuples, each pairing an argument with its nameof. The helper takes them as a params array of (object Object, string Name), deconstructs each in a foreach, and passes the two halves to Core.Assertions.RequireNonNull. So the real check is already a two-argument call, and everything around it exists only to bundle arguments up and take them apart again.

The cost is mostly in reading. A line such as the one in UploadItemsAsync has nested parentheses around three pairs, and a reader has to find the helper to learn that it is an ordinary null assertion. The tuple element names Object and Name are not even used, because the loop renames them to value and name. Every argument is also widened to object on the way, and an array is built for each call. The allocation is trivial next to a transfer, so I would not justify the change on speed; clarity is the reason.

I want each method to call Core.Assertions.RequireNonNull once per argument, with nameof beside it. That is the assertion the helper already uses, so no new concept comes in. The other shape I considered is a helper with fixed parameters for three values and three names, but that only swaps one packing scheme for another and makes it easier to misalign a value with its name. Three short statements are longer on the page, yet each says exactly one thing.

Order is the detail to protect. Take UploadFileAsync with both source and destination null. Today the loop reaches the pair (null, "source") first and calls RequireNonNull(null, "source"); that assertion presumably throws, so the destination is never examined. With direct calls, the first statement is RequireNonNull(source, nameof(source)), which receives the same null and the same "source", and the destination statement is again not reached. The name reported is identical.

UploadItemsAsync deserves its own look because its parameter names differ. With a valid transferItems and a null destinationRoot, the present loop passes the stream through the first assertion and then calls RequireNonNull(null, "destinationRoot"). The direct form makes those same two calls in the same sequence, and transferOptions is not checked in either case. The stream is still only compared with null and not enumerated, which the comment above the check promises.

All six methods have to move together, since the helper loses its last use and should go with them. Its summary is the place that records that checks run in argument order and stop at the first null, and I do not want that knowledge to vanish. The comment in UploadDirectoryAsync already explains why null checks come before the options validator, so I fold the ordering into it. The comment in UploadFilesAsync about a null sequence being rejected while an empty one goes through remains accurate.

One thing to confirm is the signature of RequireNonNull. It is called today with a value typed as object; it will now receive IDirectory, IFile, IEnumerable<IFile>, IAsyncEnumerable<TransferItem> and TransferOptions. If it takes object, or is generic over reference types, which is probably the case, these bind without trouble. It is still worth checking that no more specific overload exists that would be picked instead. Nothing on the public surface moves, and AzureBlobClientBuilder, which constructs the client from a configuration and a logger, is unaffected.

The methods are async, so a failed assertion still surfaces through the returned task rather than at the call itself, as it does now. Tests should pin, for each of the six methods, that a single null argument is reported under its own parameter name, and that when several are null the first in parameter order wins. One more case should pass null options with a mocked validator and assert that the validator is never called, since the checks must stay ahead of it.

@@ -80,9 +80,11 @@
         public async Task<TransferResult> UploadDirectoryAsync(Guid correlationId, IDirectory source, IDirectory destination, TransferOptions transferOptions,
             CancellationToken cancellationToken)
         {
-            // Null checks run first so a missing argument is reported by name before the options
-            // validator touches transferOptions.
-            ValidateNotNull((source, nameof(source)), (destination, nameof(destination)), (transferOptions, nameof(transferOptions)));
+            // Null checks run first, in parameter order, so the earliest missing argument is
+            // reported by name before the options validator touches transferOptions.
+            Core.Assertions.RequireNonNull(source, nameof(source));
+            Core.Assertions.RequireNonNull(destination, nameof(destination));
+            Core.Assertions.RequireNonNull(transferOptions, nameof(transferOptions));
             // Options are checked against the upload direction, so options valid only for download
             // are rejected here.
             _transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
@@ -120,7 +122,9 @@
         {
             // Same order as the directory upload: nulls, then options, then the source, then the
             // facade call.
-            ValidateNotNull((source, nameof(source)), (destination, nameof(destination)), (transferOptions, nameof(transferOptions)));
+            Core.Assertions.RequireNonNull(source, nameof(source));
+            Core.Assertions.RequireNonNull(destination, nameof(destination));
+            Core.Assertions.RequireNonNull(transferOptions, nameof(transferOptions));
             _transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
             // Only the source is checked for being a file; the destination file is passed on as
             // given.
@@ -158,7 +162,9 @@
         {
             // A null sequence is rejected here, but an empty sequence passes these checks and is
             // handed to the facade.
-            ValidateNotNull((source, nameof(source)), (destination, nameof(destination)), (transferOptions, nameof(transferOptions)));
+            Core.Assertions.RequireNonNull(source, nameof(source));
+            Core.Assertions.RequireNonNull(destination, nameof(destination));
+            Core.Assertions.RequireNonNull(transferOptions, nameof(transferOptions));
             _transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
             // This step needs non-null options, which is why the null check above must stay first.
             ValidateFilesUpload(source, transferOptions);
@@ -196,7 +202,9 @@
         {
             // Downloads check the options for the download direction but do no shape check on the
             // source or destination.
-            ValidateNotNull((source, nameof(source)), (destination, nameof(destination)), (transferOptions, nameof(transferOptions)));
+            Core.Assertions.RequireNonNull(source, nameof(source));
+            Core.Assertions.RequireNonNull(destination, nameof(destination));
+            Core.Assertions.RequireNonNull(transferOptions, nameof(transferOptions));
             _transferOptionsValidator.Validate(transferOptions, TransferDirection.Download);
             return await _transferFacade.DownloadDirectoryAsync(correlationId, source, destination, transferOptions, cancellationToken).ConfigureAwait(false);
         }
@@ -230,7 +238,9 @@
         {
             // The item stream is only null-checked; it is not enumerated here, so bad items
             // surface inside the facade.
-            ValidateNotNull((transferItems, nameof(transferItems)), (destinationRoot, nameof(destinationRoot)), (transferOptions, nameof(transferOptions)));
+            Core.Assertions.RequireNonNull(transferItems, nameof(transferItems));
+            Core.Assertions.RequireNonNull(destinationRoot, nameof(destinationRoot));
+            Core.Assertions.RequireNonNull(transferOptions, nameof(transferOptions));
             _transferOptionsValidator.Validate(transferOptions, TransferDirection.Upload);
             return await _transferFacade.UploadItemsAsync(correlationId, transferItems, destinationRoot, transferOptions, cancellationToken).ConfigureAwait(false);
         }
@@ -261,7 +271,9 @@
         public async Task<TransferResult> DownloadFileAsync(Guid correlationId, IFile source, IFile destination, TransferOptions transferOptions,
             CancellationToken cancellationToken)
         {
-            ValidateNotNull((source, nameof(source)), (destination, nameof(destination)), (transferOptions, nameof(transferOptions)));
+            Core.Assertions.RequireNonNull(source, nameof(source));
+            Core.Assertions.RequireNonNull(destination, nameof(destination));
+            Core.Assertions.RequireNonNull(transferOptions, nameof(transferOptions));
             _transferOptionsValidator.Validate(transferOptions, TransferDirection.Download);
             return await _transferFacade.DownloadFileAsync(correlationId, source, destination, transferOptions, cancellationToken).ConfigureAwait(false);
         }
@@ -281,18 +293,6 @@
         private static void ValidateFileUpload(IFile source)
         {
             Core.Assertions.RequireFile(source, nameof(source));
-        }
-
-        /// <summary>
-        /// Checks in argument order and stops at the first null, so the earliest missing argument
-        /// is the one reported.
-        /// </summary>
-        private static void ValidateNotNull(params (object Object, string Name)[] tuples)
-        {
-            foreach ((object value, string name) in tuples)
-            {
-                Core.Assertions.RequireNonNull(value, name);
-            }
         }
 
         /// <summary>
